Whether a set-portfolio-and-template configuration still lacks its keyword type can only be learned today by running the full validation and looking through the issues in the result. Code in the same assembly that wants a plain yes or no, such as a configuration screen deciding whether to prompt for a keyword type, has to go through a task or repeat the rule and risk drifting from it. Please offer that answer directly and synchronously, from the configuration alone. Validation must keep reporting exactly the issue it reports now, under the same conditions.

The rule for keyword mode sits inside ValidateAsync. It reads FromKeyword, and when that is true it reads KeywordTypeID and treats three situations as not configured: the key is absent, the value is ItemID.None, or its DatabaseID is 0. Only then does it add a KeywordTypeNotConfiguredIssue. The outcome is a plain boolean, but it exists only for a moment in the middle of the method and leaves it solely as an entry in a validation result wrapped in a completed task.

That is awkward for anything that only wants to know whether a keyword type still has to be chosen. Such code needs the service, a cancellation token and a task, and then has to recognise the right issue among whatever the result holds. The tempting shortcut is to copy the condition, and the copy is easy to get wrong: checking for a missing key and forgetting ItemID.None or a zero DatabaseID looks right until a half-filled configuration turns up. Nothing in the check is asynchronous, so nothing forces this shape on callers.

I add an internal static method, NeedsKeywordType, which takes the same ValidationArgs and returns the boolean. It can be static because the rule reads only args.Configuration and touches nothing on the instance. Internal visibility matches the class, which is internal itself. ValidateAsync then asks this method and adds the issue when the answer is true, so there is one statement of the rule and the two answers cannot disagree.

I considered returning the keyword type itself through an out parameter. That would mix two different negatives: a configuration outside keyword mode, which needs no keyword type at all, and one in keyword mode that has none. A caller would have to read FromKeyword again to tell them apart. A single question with a single meaning is safer, and the name says which side counts as true. I also leave the folder template and portfolio type alone; the comment in ValidateAsync states that they are not checked, and checking them would start rejecting configurations that pass now.

Take a configuration with FromKeyword true and KeywordTypeID set to ItemID.None. At present ValidateAsync enters the outer block, the second part of the condition holds, and the result gets one KeywordTypeNotConfiguredIssue for KeywordTypeID. With the new code NeedsKeywordType returns true for that input, and ValidateAsync adds that same issue. Now take FromKeyword false with no KeywordTypeID at all. At present the block is skipped and no issue is added; afterwards NeedsKeywordType returns false before it looks at KeywordTypeID, and again no issue is added.

The order of evaluation matters and I keep it. The lookup comes first, so the comparison with ItemID.None and the read of DatabaseID happen only when a value was found. The result of the FromKeyword lookup is still ignored, as it is now; a missing key probably leaves the flag false, which means outside keyword mode, and the new method inherits that reading rather than deciding it afresh.

The key KeywordTypeID is now needed in two methods: once for the lookup and once as the argument of the issue. I give it a private constant so that the key being tested and the key being reported stay the same string. FromKeyword is read in one place only, so it remains a literal. The header comment speaks of both methods finishing synchronously, which becomes loose wording once there is a third method, so it now says both overrides and mentions the direct query.

Tests should pin the boolean for each of the three unconfigured cases in keyword mode, for a real keyword type with a non-zero DatabaseID, and for a configuration outside keyword mode whose KeywordTypeID is missing. For each of those inputs it is also worth asserting that ValidateAsync adds an issue exactly when NeedsKeywordType returns true. That agreement is the property most worth protecting if either method is touched later.

@@ -1,8 +1,9 @@
 /*
  * Validates set-portfolio-and-template configurations and reports which suspended task type the
  * action maps to. Only the keyword mode is checked: it needs a real keyword type. The suspended
- * type is chosen by the SuppressRefresh flag. Both methods finish synchronously and return
- * completed tasks.
+ * type is chosen by the SuppressRefresh flag. Both overrides finish synchronously and return
+ * completed tasks. NeedsKeywordType answers the keyword question directly, without a task or
+ * a validation result.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -22,6 +23,9 @@
 {
 	internal class ValidationService : ValidationServiceBase
 	{
+		// Both the key that is looked up and the key that the issue reports.
+		private const string KeywordTypeIDKey = "KeywordTypeID";
+
 		public ValidationService(ConfigurationModule module)
 			: base(module)
 		{
@@ -30,19 +34,11 @@
 		public override global::System.Threading.Tasks.Task<global::Meldanix.Common.Core.Workflow.Tasks.IValidationResult> ValidateAsync(global::Meldanix.Common.Core.Repository.ValidationArgs args, global::System.Threading.CancellationToken cancellation)
 		{
 			IValidationResult validationResult = Create<IValidationResult>();
-			bool fromKeyword;
-			args.Configuration.TryGetValue("FromKeyword", out fromKeyword);
 			// The folder template and portfolio type are not checked, so a configuration outside
 			// keyword mode always validates without issues here.
-			if (fromKeyword)
+			if (NeedsKeywordType(args))
 			{
-				ItemID keywordTypeID;
-				// Three cases count as not configured: the key is missing, it holds ItemID.None,
-				// or its DatabaseID is 0.
-				if (!TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "KeywordTypeID", out keywordTypeID) || keywordTypeID == ItemID.None || keywordTypeID.DatabaseID == 0L)
-				{
-					validationResult.AddIssue(new KeywordTypeNotConfiguredIssue("KeywordTypeID"));
-				}
+				validationResult.AddIssue(new KeywordTypeNotConfiguredIssue(KeywordTypeIDKey));
 			}
 			return Task.FromResult<IValidationResult>(validationResult);
 		}
@@ -64,5 +60,23 @@
 			}
 			return Task.FromResult<IEnumerable<SuspendedTaskType>>(list);
 		}
+
+		/// <summary>
+		/// Returns true when the configuration is in keyword mode but has no real keyword type.
+		/// Outside keyword mode no keyword type is needed and the result is false.
+		/// </summary>
+		internal static bool NeedsKeywordType(global::Meldanix.Common.Core.Repository.ValidationArgs args)
+		{
+			bool fromKeyword;
+			args.Configuration.TryGetValue("FromKeyword", out fromKeyword);
+			if (!fromKeyword)
+			{
+				return false;
+			}
+			ItemID keywordTypeID;
+			// Three cases count as not configured: the key is missing, it holds ItemID.None,
+			// or its DatabaseID is 0.
+			return !TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, KeywordTypeIDKey, out keywordTypeID) || keywordTypeID == ItemID.None || keywordTypeID.DatabaseID == 0L;
+		}
 	}
 }
